The message box helper in the test host can only close every box it sees. Code that asks a question ("Yes/No", "OK/Cancel") always gets a dismissed box. Tests can therefore never drive the branch where the user agrees. Tests should be able to say how each box in turn is answered. Existing calls that pass no answers must keep closing boxes exactly as now.

Boxes hands every new visible form to a callback. If the form has Mono's msgbox_text field, the callback records "caption: text" and then calls form.Close(). That is the only answer it can give. A modal message box closed this way most probably reports Cancel, or whatever Mono gives for a box closed without a button. So any confirmation in the library takes its negative path under test. Handlers such as btnCC_Click or the send buttons may well confirm before acting. Their positive branch is then unreachable from a test, apart from stubbing the box out, which the tests avoid.

I want the caller to list answers in order, as a params DialogResult[] after the action. The nth box gets the nth reply, and boxes beyond the list are closed as before. With a params array and no arguments, every existing call still compiles and behaves the same. That includes the method-group call with preview.Show and the lambdas around Click and Call. Replies stays empty, so every box takes the Close branch. A single reply for all boxes would be simpler. A flow that asks two different questions, though, often needs different answers, and an ordered list also covers the single case. I thought about a callback that picks the reply from the box text. It is more flexible, but it makes the common case noisier, and the recorded list already lets a test check which box came in which order.

To give the answer, I set form.DialogResult instead of pressing a button by reflection. Setting the result of a modal form ends its modal loop with that result. Mono's message box most probably returns its DialogResult once ShowDialog ends, so the library sees the button it would have seen from a click. Using the result avoids depending on Mono's private button fields, in the same way the helper already depends on msgbox_text.

The edge case is DialogResult.None. Setting it does not end a modal form, so the action would hang. I treat None as "just close", the same as running past the end of the list. The index is boxes.Count - 1, taken after the entry is added, so the first box uses replies[0]. A form without msgbox_text still returns early, is not counted, and uses up no reply.

Example: Boxes(action) where the action shows one "Confirm: Overwrite?" box. Today and afterwards, the result is ["Confirm: Overwrite?"] and the box is closed. Boxes(action, DialogResult.Yes) with the same action records the same list, but the library now receives Yes. With two boxes and one reply, the first gets Yes and the second is closed. A test should use this to pin the positive branch of a confirmation and check the recorded text of both boxes.

@@ -97,8 +97,12 @@
             }
         }
 
-        /// <summary>Runs the action and closes each message box it shows: "caption: text".</summary>
-        public static List<string> Boxes(Action action)
+        /// <summary>
+        /// Runs the action and closes each message box it shows: "caption: text".
+        /// The nth box is answered with the nth of replies, as if that button were pressed;
+        /// boxes beyond the replies, or given DialogResult.None, are closed as before.
+        /// </summary>
+        public static List<string> Boxes(Action action, params DialogResult[] replies)
         {
             List<string> boxes = new List<string>();
             Answer(action, form =>
@@ -108,7 +112,11 @@
                 if (text == null)
                     return;
                 boxes.Add(form.Text + ": " + text.GetValue(form));
-                form.Close();
+                if (boxes.Count <= replies.Length && replies[boxes.Count - 1] != DialogResult.None)
+                    // Setting the result of a modal form ends it with that result.
+                    form.DialogResult = replies[boxes.Count - 1];
+                else
+                    form.Close();
             });
             return boxes;
         }
